When the server sends XML we cannot read properly, the search results quietly hide it. A date that is present but unparseable turns into the current time. A reply whose root is not `searchResults` looks like a search that found nothing. An unknown result element loses its entry or file details. Each of these should leave a trace warning so the cause can be found, without changing any result callers get today.

The `Timestamp` constructor parses the date attribute with `DateTime.Parse` and catches `FormatException`. In the catch it assigns `DateTime.Now` and moves on. That is the right fallback for callers, but it also covers two quite different situations. An absent attribute gives an empty string, which fails to parse, and that is routine. A present value in a format the parser does not accept means the server and client disagree about dates. Both end in the same silent "now". Take `creationDate="10.01.2024 09:00:00 Z"` on a machine whose culture reads it differently. Today the item just shows the current time with no hint why. I want a warning only when the raw text is non-empty. The test that builds an item without dates expects `Created.Date` near now and an empty `Name`, so that case must stay quiet and unchanged. I read the attribute once into a local before the try. The parse uses that same text, and the catch can report it together with the attribute name and the element name.

The `XmlSearchResults` constructor has the same blind spot on a larger scale. If `SelectSingleNode("searchResults")` returns null, the item list stays empty. `Total` then falls back to `Count`, which is 0, and `Offset` stays 0. That is indistinguishable from a real empty result. A reply whose root is, for example, `<error>` currently gives Total 0 and Count 0 with nothing said. With the change it gives the same numbers plus a warning naming `<error>`. `LoadXml` refuses a document without a root element, so by that point `DocumentElement` is always set and I can read its name directly.

The third gap is `XmlSearchItem.Create`. Its default branch turns any unknown element name into a plain `XmlSearchItem`, which drops entry fields such as `DocNumber` and file fields such as `FileName`. I could put the warning inside `Create`'s default case. However, the constructor loop is the only place that sees the whole reply, and keeping both warnings there keeps the diagnostics for a parsed reply together. In the loop I check whether the created object's exact type is `XmlSearchItem`. Subclasses never match that check, so entries and files produce no output. An element like `<folder id="7">` would log its name and id.

I use `System.Diagnostics.Trace.TraceWarning` fully qualified. That standard sink works without configuration and by default writes only to the debugger output through the default listener. Writing it out avoids touching the using list for a handful of calls. Nothing observable to callers changes. The same dates, names, counts and item order come back, the same exceptions are thrown, and the comment on the missing-date path remains true. I add short comments explaining why empty dates are not reported and why the root check matters.

Existing tests should pass unchanged. A new test could attach a `TraceListener` that collects messages. It should assert one warning for an unparseable non-empty date, none for a missing date, one for a wrong root element, and one for an unknown child element. For entry and file children it should assert that nothing is written.

@@ -37,16 +37,25 @@
 		public Timestamp( XmlElement ele, string dateAttr, string nameAttr, string titleAttr )
 		{
 			// convert the server format into .Net
+			string dateText = ele.GetAttribute( dateAttr );
 			try
 			{
 				// A missing attribute gives an empty string, which fails to parse and falls back
 				// to the local current time, so a missing date never throws.
-				m_Date = DateTime.Parse( ele.GetAttribute(dateAttr) );
+				m_Date = DateTime.Parse( dateText );
 			}
 			catch( FormatException )
 			{
 				// something wrong with the date format, just use "now"
 				m_Date = DateTime.Now;
+				// An absent attribute is routine and not reported; a value that is present but
+				// unreadable points at a server date format we do not understand.
+				if ( dateText.Length > 0 )
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Timestamp: could not parse {0}=\"{1}\" on <{2}>, using the current time instead.",
+						dateAttr, dateText, ele.Name );
+				}
 			}
 			// GetAttribute returns an empty string, never null, when the attribute is absent, so
 			// Name and Title are empty rather than null.
@@ -301,9 +310,26 @@
 					// is this a element or a text item?
 					if ( ele != null )
 					{
-						m_Items.Add( XmlSearchItem.Create( ele ) );
+						ISearchItem item = XmlSearchItem.Create( ele );
+						// Create falls back to the generic item for element names it does not know,
+						// which loses the entry or file details, so report which name was seen.
+						if ( item.GetType() == typeof( XmlSearchItem ) )
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"XmlSearchResults: unknown result element <{0}> (id {1}) read as a generic item.",
+								ele.Name, ele.GetAttribute( "id" ) );
+						}
+						m_Items.Add( item );
 					}
 				}
+			}
+			else
+			{
+				// Without the searchResults root every count is zero and no item can be fetched,
+				// which otherwise looks exactly like a search that found nothing.
+				System.Diagnostics.Trace.TraceWarning(
+					"XmlSearchResults: no <searchResults> root element, found <{0}>; the results are empty.",
+					m_Doc.DocumentElement.Name );
 			}
 		}
 
